Achievement and leaderboard progress made while the player is signed out is lost. An achievement only unlocks when the count equals its target exactly, so if the player is not signed in at that moment the milestone is skipped for good. Play-count milestones can never come back, and point milestones return only if a later signed-in run passes through the same count. A best score set while signed out never reaches the leaderboard unless it is beaten later. When sign-in is seen, whatever the player has already earned should be reported, including several milestones at once.

Today each AchievementInfo compares the count it is given with its target using exact equality. It then requires the PlayerPrefs flag under its key to be 0, NaitiveManager.IsSigned to be true and a manager to be present. Ready offers the incremented play_cnt to AchievementPlayList, and WallReverse offers the incremented Point to AchievementPointList. Both loops stop at the first success. The setAchievement comment even spells out the consequence: passing 11 to the entry for 10 does nothing, so callers must check on every increment.

The gap is the sign-in condition combined with exact matching. Take a player at play_cnt 9 who is not signed in. The tenth Ready offers 10, the PLAY_10 entry matches the value, but IsSigned is false, so it returns false and the flag stays 0. The eleventh game offers 11, and 10 == 11 fails. From then on PLAY_10 can never unlock, even after the player signs in. Point achievements are a little luckier because Point climbs by one every run, so a later signed-in run reaching 10 again will match. Still, a player with a best of 30 earned while signed out has to replay up to 25 to see POINT_25. The same trap applies if a new tier is ever added for players already past it.

The leaderboard has a similar hole. Die calls SetLeaderBoardScore only when Point beats the stored best. If that happens while signed out, the call probably goes nowhere, and the best is still stored. Every later run that does not beat it sends nothing, so the player's real best is never submitted.

The core fix is to treat a target as reached once the offered count is at or above it. The PlayerPrefs flag under the key still guards against reporting twice, and it keeps the same key names and the same meaning of 1. Players who were already awarded something are therefore untouched. With that rule, offering 11 to the PLAY_10 entry reports it if it is still unreported. Offering a best of 30 to the point list reports POINT_1, 10, 15 and 25 in one pass.

That last point means the break-after-first-success loops in Ready and WallReverse must go. They made sense when at most one entry could ever match. Now several can, and stopping early would leave the rest for the next increment. I fold both loops into one helper that offers the count to every entry, so the two call sites cannot drift apart. During normal play nothing changes: the entry whose target equals the new count is the only unreported one that is reachable, as long as earlier ones were reported.

Then something has to trigger the catch-up. I considered calling it from Start. Sign-in usually finishes well after Start, though, so IsSigned would still be false and nothing would happen. I also considered OnApplicationPause, because sign-in flows often background the app. That misses sign-ins that complete in-process. The reliable place is Update, which runs every frame even while Time.timeScale is 0. I keep a WasSigned flag and compare it with NaitiveMgr != null && NaitiveManager.IsSigned. On the frame the value turns true, I run the sync once. A sign-out and a later sign-in triggers it again, which is harmless because of the flags.

The sync offers the stored play_cnt to the play list. It offers the larger of the stored best and the current Point to the point list, because best is written only on death and a sign-in mid-run should count the run in progress. It returns early when there is no manager or no sign-in, so it never touches PlayerPrefs in that case.

For the leaderboard I need to know whether the stored best was ever actually delivered. I add a new PlayerPrefs key, best_sent. Die keeps calling SetLeaderBoardScore exactly as before whenever a new best is set and a manager exists, because NaitiveManager might handle sign-in on its own. It now also records the value in best_sent when IsSigned is true at that moment. The sync submits best whenever it exceeds best_sent and then records it. For an existing install best_sent starts at 0, so the first sign-in after the update resubmits the best once. That is harmless, since leaderboards keep the maximum. The existing keys "best", "current" and "play_cnt" are read and written exactly as before.

While I am reworking this, I replace the fourteen hand-written Add calls in Start with two threshold tables and a small builder. The builder forms each key as the prefix plus the threshold. "ACHIEVEMENT_ID_POINT_" plus 10 gives "ACHIEVEMENT_ID_POINT_10", the same string as today, so the native side and the stored flags see identical keys. The lists are still built only when _NativeManager is found and stay empty otherwise, so the helper loops do nothing without it.

There are some edge cases. Without the native object, NaitiveMgr stays null, the lists are empty, the signed check is always false, and Update behaves as before apart from the comparison. If IsSigned is already true on the first frame, WasSigned starts false, so the sync runs once on that frame. Ready increments play_cnt before checking, so a sync in the same frame sees a consistent value. The points list is ordered ascending, but order no longer matters, since every entry is visited.

Die otherwise keeps its order: TouchEnd is sent, the player is hidden, Boom is shown, IsPlayerDie is set, the sound plays, best and current are saved, and the popup is shown. WallReverse still increments Point before checking and still starts SuccessAnim and CounterAnim afterwards. The class comment, the setAchievement comment and the comment in WallReverse have to describe threshold matching instead of exact matching, since the old wording would become false.

Two outcomes should be pinned down for a test with a fake signed flag. First, signed out at play_cnt 9 through 11, then signed in: the sync reports PLAY_1 and PLAY_10, and a second sync reports nothing. Second, best 30 with best_sent 0: on sign-in SetLeaderBoardScore receives 30, best_sent becomes 30, and POINT_1 through POINT_25 are reported while POINT_50 is not. A third case should check that an already-flagged key is never reported again however large the count.

@@ -5,7 +5,8 @@
  * LoadComplete, then Ready, WallStart, WallReverse and DelayWallStart, which calls WallStart
  * again; coroutines and tween completion callbacks make each hop. Die breaks the cycle through
  * IsPlayerDie, saves scores and opens the retry popup, and ReStart resets run state before calling
- * Ready again.
+ * Ready again. Achievements and a best score earned while signed out are reported on the first
+ * frame sign-in is seen.
  */
 using System;
 using DigitalRuby.Tween;
@@ -18,8 +19,8 @@
 {
 
     /// <summary>
-    /// Pairs an achievement key with the exact count that unlocks it; a PlayerPrefs flag stored
-    /// under the same key keeps it from being reported twice.
+    /// Pairs an achievement key with the count that unlocks it; a PlayerPrefs flag stored under
+    /// the same key keeps it from being reported twice.
     /// </summary>
     private class AchievementInfo
     {
@@ -35,14 +36,31 @@
         }
 
         /// <summary>
-        /// Returns true only when value equals the target exactly, the key's flag is still 0, the
-        /// player is signed in and a manager was given; it then reports the key and sets the flag
-        /// to 1, so later calls return false. Passing 11 to the entry for 10 does nothing, so
-        /// callers must check on every increment.
+        /// True once the key's flag is set, meaning the achievement has been reported.
+        /// </summary>
+        public bool IsReported
+        {
+            get { return PlayerPrefs.GetInt(key, 0) != 0; }
+        }
+
+        /// <summary>
+        /// True when a manager was given and the player is signed in right now.
+        /// </summary>
+        private bool CanReport()
+        {
+            return Native != null && NaitiveManager.IsSigned;
+        }
+
+        /// <summary>
+        /// Returns true when value has reached the target (equal or above), the key's flag is
+        /// still 0, the player is signed in and a manager was given; it then reports the key and
+        /// sets the flag to 1, so later calls return false. Passing 11 to the entry for 10
+        /// reports it if it is still unreported, so a milestone passed while signed out is
+        /// caught by the next check.
         /// </summary>
         public bool setAchievement(int value)
         {
-            if (this.value == value && PlayerPrefs.GetInt(key, 0) == 0 && NaitiveManager.IsSigned && Native != null)
+            if (value >= this.value && !IsReported && CanReport())
             {
                 Native.SetAchievement(key);
                 PlayerPrefs.SetInt(key, 1);
@@ -177,6 +195,24 @@
     // 도전과제들
     private List<AchievementInfo> AchievementPlayList = new List<AchievementInfo>();
     private List<AchievementInfo> AchievementPointList = new List<AchievementInfo>();
+
+    /// <summary>
+    /// Thresholds for the point and play achievements; each key is its prefix followed by the
+    /// threshold, e.g. ACHIEVEMENT_ID_POINT_10.
+    /// </summary>
+    private static readonly int[] POINT_ACHIEVEMENT_VALUES = {1, 10, 15, 25, 50, 100, 500};
+    private static readonly int[] PLAY_ACHIEVEMENT_VALUES = {1, 10, 50, 100, 500, 1000, 3000};
+
+    /// <summary>
+    /// PlayerPrefs key holding the highest best score known to have been submitted while signed
+    /// in; a stored best above it is submitted again once sign-in is seen.
+    /// </summary>
+    private const string BEST_SENT_KEY = "best_sent";
+
+    /// <summary>
+    /// Sign-in state seen on the previous frame; Update syncs progress when it turns true.
+    /// </summary>
+    private bool WasSigned;
 
     // 시작!
     void Start()
@@ -188,29 +224,14 @@
         // width.
         EndPoint = Screen.width / 2f - Screen.width / 8f;
         EndPoint = Camera.main.ScreenToWorldPoint(new Vector3(EndPoint, 0)).x;
-        // Achievement lists are filled only when the native manager object exists; Ready and
-        // WallReverse walk these lists, so they stay empty without it.
+        // Achievement lists are filled only when the native manager object exists; Ready,
+        // WallReverse and the sign-in sync walk these lists, so they stay empty without it.
         var NativeObj = GameObject.Find("_NativeManager");
         if (NativeObj != null)
         {
             NaitiveMgr = NativeObj.GetComponent<NaitiveManager>();
-            AchievementPointList = new List<AchievementInfo>();
-            AchievementPlayList = new List<AchievementInfo>();
-            AchievementPointList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_POINT_1", 1));
-            AchievementPointList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_POINT_10", 10));
-            AchievementPointList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_POINT_15", 15));
-            AchievementPointList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_POINT_25", 25));
-            AchievementPointList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_POINT_50", 50));
-            AchievementPointList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_POINT_100", 100));
-            AchievementPointList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_POINT_500", 500));
-
-            AchievementPlayList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_PLAY_1", 1));
-            AchievementPlayList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_PLAY_10", 10));
-            AchievementPlayList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_PLAY_50", 50));
-            AchievementPlayList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_PLAY_100", 100));
-            AchievementPlayList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_PLAY_500", 500));
-            AchievementPlayList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_PLAY_1000", 1000));
-            AchievementPlayList.Add(new AchievementInfo(NaitiveMgr, "ACHIEVEMENT_ID_PLAY_3000", 3000));
+            AchievementPointList = BuildAchievements("ACHIEVEMENT_ID_POINT_", POINT_ACHIEVEMENT_VALUES);
+            AchievementPlayList = BuildAchievements("ACHIEVEMENT_ID_PLAY_", PLAY_ACHIEVEMENT_VALUES);
         }
 
         // This transform belongs to the loading bar image, which LoadComplete slides down.
@@ -428,6 +449,18 @@
     // 뒤로가기 버튼 이벤트 처리
     void Update()
     {
+        // Sign-in can finish at any moment after Start, even while time is frozen; on the first
+        // frame it is seen, progress made while signed out is reported.
+        bool signed = NaitiveMgr != null && NaitiveManager.IsSigned;
+        if (signed != WasSigned)
+        {
+            WasSigned = signed;
+            if (signed)
+            {
+                SyncProgress();
+            }
+        }
+
         // Esc버튼 눌렀을 때 Resume팝업, Retry 팝업이 없는 경우에만
         if (Input.GetKeyDown(KeyCode.Escape) && FinishPop != null && !IsShow(AdPop) && !IsShow(ResumePop))
         {
@@ -456,6 +489,7 @@
         Camera.main.SendMessage("PlaySound", 1);
 
         // The leaderboard is updated only on a new best, while current is written on every death.
+        // A best set while signed out is not marked as sent, so the sign-in sync submits it later.
         var best = PlayerPrefs.GetInt("best", 0);
         if (best < Point)
         {
@@ -463,6 +497,10 @@
             if (NaitiveMgr != null)
             {
                 NaitiveMgr.SetLeaderBoardScore(Point);
+                if (NaitiveManager.IsSigned)
+                {
+                    PlayerPrefs.SetInt(BEST_SENT_KEY, Point);
+                }
             }
         }
         PlayerPrefs.SetInt("current", Point); // 점수 저장
@@ -541,11 +579,7 @@
         int playCnt = PlayerPrefs.GetInt("play_cnt", 0) + 1;
         // The stored play count rises once per Ready, so each new game or retry counts as a play.
         PlayerPrefs.SetInt("play_cnt", playCnt);
-        for (int i = 0; i < AchievementPlayList.Count; i++)
-        {
-            if (AchievementPlayList[i].setAchievement(playCnt))
-                break;
-        }
+        CheckAchievements(AchievementPlayList, playCnt);
     }
 
     private bool IsShow(GameObject go)
@@ -557,6 +591,60 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Builds one entry per threshold, keyed by prefix followed by the threshold.
+    /// </summary>
+    private List<AchievementInfo> BuildAchievements(string prefix, int[] values)
+    {
+        var list = new List<AchievementInfo>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            list.Add(new AchievementInfo(NaitiveMgr, prefix + values[i], values[i]));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Offers count to every entry and returns how many were reported; no early stop, so one
+    /// check can unlock several milestones that were passed while signed out.
+    /// </summary>
+    private int CheckAchievements(List<AchievementInfo> list, int count)
+    {
+        int reported = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].setAchievement(count))
+            {
+                reported++;
+            }
+        }
+        return reported;
+    }
+
+    /// <summary>
+    /// Catches up on progress earned while signed out: plays against the stored play count,
+    /// points against the larger of the stored best and the current run, and a stored best the
+    /// leaderboard has not yet received.
+    /// </summary>
+    private void SyncProgress()
+    {
+        if (NaitiveMgr == null || !NaitiveManager.IsSigned)
+        {
+            return;
+        }
+
+        CheckAchievements(AchievementPlayList, PlayerPrefs.GetInt("play_cnt", 0));
+
+        int best = PlayerPrefs.GetInt("best", 0);
+        CheckAchievements(AchievementPointList, Mathf.Max(best, Point));
+
+        if (best > PlayerPrefs.GetInt(BEST_SENT_KEY, 0))
+        {
+            NaitiveMgr.SetLeaderBoardScore(best);
+            PlayerPrefs.SetInt(BEST_SENT_KEY, best);
+        }
     }
 
     // 벽 시작
@@ -693,12 +781,9 @@
             }
 
             Point++;
-            // Checked right after each increment because achievements match only exact values.
-            for (int i = 0; i < AchievementPointList.Count; i++)
-            {
-                if (AchievementPointList[i].setAchievement(Point))
-                    break;
-            }
+            // Checked right after each increment; every unreported entry at or below Point is
+            // reported now.
+            CheckAchievements(AchievementPointList, Point);
 
             StartCoroutine(SuccessAnim());
             StartCoroutine(CounterAnim(Point.ToString()));
